Every achievement row writes its values text as the first current amount over the target, such as "3/10". For achievements with large targets, like a long count of correct answers, a fraction is hard to read at a glance. The progress bar already carries a fill share, but the text cannot show it. I want an opt-in per-row setting, ShowPercentage, that shows a locked achievement's progress as a whole percentage instead. Changing the setting should redraw the row if an achievement is already assigned. Rows that never use the setting must look exactly as they do now.

Today `Setup` fills `m_values` with one fixed expression. It takes `m_achievement.m_currentAmounts[0]`, adds the separator as a string, then adds `m_achievement.m_amount`. The result is always a fraction, so 3 and 10 give "3/10". The same method clips `m_progressBar` from `m_achievement.m_progress`, and the comment there treats that value as a 0 to 1 share. With 0.25, only the first quarter of the bar shows. The row therefore already holds a fill share, but the text never uses it, and no caller can choose a different presentation.

I want a per-row option that the owning view can switch on, not a global one. As far as I know, the achievements view creates rows, sets `Achievement` and subscribes to `ClickAction`. A boolean property on the row fits that pattern. It defaults to false, so the view's existing assignments still produce the fraction. Nothing that sets `Achievement` today sees a difference.

The property has to behave like `Achievement`: a change should redraw the row. There is one trap. `Setup` dereferences `m_achievement` immediately, so the option could be set before any achievement is assigned, for example right after the component is added. In that case calling `Setup` would throw. The setter therefore stores the flag and calls `Setup` only when `m_achievement` is not null. If the row has no achievement yet, the next assignment to `Achievement` runs `Setup` and picks up the flag then. The setter also returns early when the value does not change, so setting it to the same value does not redraw the row.

I considered building the percentage from `m_currentAmounts[0]` and `m_amount`, so the text would follow the numbers in the fraction. I do not know the exact types of those members, and dividing possibly integral values would need casts I would be guessing at. `m_progress` is already used as a float in `1f - m_achievement.m_progress`. Basing the text on it also means the percentage shows the same share as the clipped bar beside it. A 25% label next to a quarter-filled bar is exactly the consistency I want.

Rounding is the main edge case. A plain floor gets float noise wrong: a product slightly under 29 would read "28%". `Mathf.RoundToInt` avoids that. Rounding up, however, could show "100%" on an achievement that is still locked, at a progress of 0.996 for example. The values text sits under the "Locked/Values" child, and `m_locked` is active only when the achievement is not unlocked. So I cap the rounded value at 99 while `m_unlocked` is false. An unlocked row hides that child anyway, and there the cap is skipped.

I also clamp the progress with `Mathf.Clamp01` before scaling, but only for the text. A value slightly outside 0 to 1 then cannot read "-3%" or "104%". The clip rect keeps using the raw `m_progress` exactly as before, so the bar's behaviour does not change with this option.

To keep `Setup` readable, I move the text choice into a small private method that returns the string. When the flag is off, it returns the original fraction expression unchanged. That includes the `'/'.ToString()` trick and its explanatory comment, which move with the expression and stay true. `Setup` then just assigns the returned text to `m_values.text`. The other children and the background are set exactly as they are now.

Some examples. With current amount 3, target 10 and progress 0.3, the row shows "3/10" today and still shows "3/10" with the option off. With the option on it shows "30%". With progress 0.996 on a locked achievement, the option gives min(100, 99), so "99%", while the bar is clipped at -0.004 as before. With progress 0.25 it gives "25%", next to a bar whose clip rect spans -0.75 to 0.25.

The header comment describes what `Setup` fills and how the row is driven. I extend it with two sentences about the new property: what it switches, that it redraws an assigned row, and that it can be set before the first assignment. The comment then stays accurate for the next reader. I also add a short comment next to the new field so the view code reads clearly.

A test should pin down these cases. The default still yields "3/10" for 3 of 10. Turning the option on after assignment rewrites the text to the rounded percentage. Setting it before any assignment throws nothing, and the first assignment then shows a percentage. A locked achievement at 0.996 reads "99%", and a progress of 1.2 reads at most "99%" while locked. The existing list tests add the component without assigning anything, and they keep working because the default path is unchanged.

@@ -3,7 +3,9 @@
  * Setup, which fills the texts and the background sprite, chooses which of the locked, unlocked,
  * information and progress children are shown, and clips the progress bar. The child references
  * come from VGetReferences and must be set before the first assignment. ACT_Info hands the row's
- * achievement to ClickAction subscribers.
+ * achievement to ClickAction subscribers. Setting ShowPercentage switches the values text from
+ * current over target to a whole percentage of the progress, and redraws the row when an
+ * achievement is already assigned. It may also be set before the first assignment.
  */
 using UnityEngine;
 using SOLLETRO.Utils;
@@ -32,6 +34,10 @@
 		private Achievement m_achievement;
 		private Player m_profile;
 
+		// Options
+		// When true the values text shows the progress as a percentage instead of "current/target".
+		private bool m_showPercentage;
+
 		// View
 		private tk2dTextMesh m_how;
 		private tk2dTextMesh m_what;
@@ -59,6 +65,31 @@
 				m_achievement = value;
 				// Every assignment redraws the row, while reading the property changes nothing.
 				Setup();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the values text shows the progress as a percentage.
+		/// </summary>
+		public bool ShowPercentage
+		{
+			get
+			{
+				return m_showPercentage;
+			}
+			set
+			{
+				if (m_showPercentage == value)
+				{
+					return;
+				}
+
+				m_showPercentage = value;
+				// Without an achievement the next assignment picks the option up in Setup.
+				if (m_achievement != null)
+				{
+					Setup();
+				}
 			}
 		}
 
@@ -105,14 +136,34 @@
 			m_info.SetActive(m_achievement.m_unlocked && AchievementType.GetAnimationRange().Contains(m_achievement.m_type));
 			m_progress.SetActive(!m_achievement.m_unlocked);
 
-			// Shows the first current amount over the target, so 3 and 10 give "3/10".
-			// '/'.ToString() keeps the separator a string, because a char added to an int would be
-			// summed as a number.
-			m_values.text = m_achievement.m_currentAmounts[0] + '/'.ToString() + m_achievement.m_amount;
+			m_values.text = GetValuesText();
 
 			// The full-width window is shifted left by the missing share. With m_progress at 0.25
 			// the rect spans -0.75 to 0.25, so only the first quarter of the bar falls inside it.
 			m_progressBar.ClipRect = new Rect(-(1f - m_achievement.m_progress), 0f, 1f, 1f);
+		}
+
+		/// <summary>
+		/// Builds the values text, as current over target or as a percentage of the progress.
+		/// </summary>
+		private string GetValuesText()
+		{
+			if (m_showPercentage)
+			{
+				// The clamp only affects the text; the progress bar keeps clipping with the raw value.
+				int percent = Mathf.RoundToInt(Mathf.Clamp01(m_achievement.m_progress) * 100f);
+				// A locked achievement never reads "100%", even when its progress rounds up to it.
+				if (!m_achievement.m_unlocked && percent > 99)
+				{
+					percent = 99;
+				}
+				return percent + "%";
+			}
+
+			// Shows the first current amount over the target, so 3 and 10 give "3/10".
+			// '/'.ToString() keeps the separator a string, because a char added to an int would be
+			// summed as a number.
+			return m_achievement.m_currentAmounts[0] + '/'.ToString() + m_achievement.m_amount;
 		}
 
 		private void ACT_Info()
